The clown's card flies straight through other bullets and paper bullets, but the crossing has no effect: a card that has cut through three shots hits exactly as hard as one that met none. Designers should be able to make crossings count, so that each different bullet passed in one flight adds tunable head and body damage and visibly enlarges the card, up to a tunable limit. Paper bullets should be excludable, and other code should be able to read the current count. Every new shot starts from nothing, and untouched settings must leave today's damage and size unchanged.

The card's pass-through behaviour is its distinguishing trait, yet the class treats it purely as an absence of collision. CollisionPaperBullet has an empty body, and CollisionBullet only sets isCollider to false. Neither remembers that anything happened, so nothing later in the flight can depend on it.

The damage side confirms this. A head hit passes headDamage * shootBehaviour.extraAttributes.mulDamage to TakeDamage, and a body hit does the same with bodyDamage. Both factors come from the card's base values and the shooter. There is no term for the flight itself, so crossing five bullets and crossing none give the same number.

What I need is a small piece of per-flight state, which I think of as charges: filled in the two pass-through handlers, read in the two damage calls, and emptied when the card is fired. All of those points are in this class, so the feature can stay here without asking anything new of the base class or of the skill.

One alternative is to raise headDamage and bodyDamage directly on each crossing. I reject it because those values would then have to be restored before the next shot, and I would have to know who else sets them. Raising mulDamage is worse, since it belongs to the shooter's attributes and would probably strengthen that player's other shots too. A separate factor, computed at the moment of the hit, leaves all three alone.

For the count itself, a plain integer is tempting but wrong. CollisionBullet clears isCollider, which probably allows further contacts to be handled while the two objects still overlap, and a single bullet could then charge the card several times. I keep a set of instance ids instead: adding an id that is already there reports false, so one bullet gives one charge per flight. The size of the set is the count, so there is no second number to keep in step.

The bonus is additive per charge: the factor is one plus the bonus times the number of charges. Take headDamage 20 and mulDamage 1.5. Today the hit is 30 whatever the card has crossed. With a bonus of 0.1 and two bullets crossed, the factor is 1.2 and the hit becomes 36. With five bullets crossed and the default limit of three, the factor stops at 1.3 and the hit is 39.

With the bonus at its default of zero the factor is exactly 1, so the same hit stays at 30. That matters because this is a balance option, and nobody's match should change until someone deliberately sets a value. The limit can therefore start at a useful three rather than at zero: it has no effect on damage or size while both bonuses are zero. It does mean the readable count moves even when the bonuses are off, which is harmless and gives other code an honest figure.

A stronger card ought to be recognisable, so each charge can also enlarge the particle child. Here I multiply the current scale rather than assign a computed one, because ClownMagicPokerSkill already does bullet.poker.localScale *= scale. Assigning would wipe out the skill's enlargement. Multiplying composes with it in either order: if the skill has doubled the card and the growth is 0.2, two charges take it from 2 to about 2.88. Growth therefore compounds, unlike damage, and the field's description should say so.

Resetting belongs in Fire. That method already sets poker.localScale and transform.localScale back to one before calling base.Fire, which strongly suggests that the same object is fired more than once. Clearing the set beside the scale reset means the damage part and the visible part of a charge vanish together, and doing it before base.Fire ensures that anything happening during the launch sees a fresh card. Clearing on impact would be less reliable, because a card may end its flight without hitting a player.

Paper bullets deserve their own switch. They have a separate handler, and when both players throw cards, crossings are probably frequent enough to make charges too cheap. With the switch on, which is the default, paper counts like any other bullet; with it off, CollisionPaperBullet does nothing, as now. The comment there says contact with paper changes nothing, and that stops being true, so it has to be rewritten.

The settings are public fields, matching poker, with Range attributes to keep inspector values sane. ClownBulletType constructs the card with new ClownBullet(), so the defaults have to live in the class as initialisers rather than depend on a prefab. The set is likewise created by an initialiser, so it is never null. Range does not clamp values assigned from code, and I accept that, since a caller setting a value there presumably means it.

A few edges remain. Once the limit is reached, further bullets are neither recorded nor used for growth, so both effects stop at the same point. If a crossed bullet is recycled and fired again during the same flight, it keeps its id and gives no second charge, which I consider negligible. When the card touches a bullet and a player in the same physics step, the order of the contacts decides whether that last charge counts.

Two assumptions still have to be checked. The new factor is a float, so TakeDamage has to accept a float amount; that is probably so already, given a multiplier like mulDamage. I also do not distinguish the shooter's own bullets from the opponent's. If the collision layers let a player's shots touch each other, designers should know that before turning the bonus on.

Tests should first pin the defaults: after several crossings the damage passed to TakeDamage and poker.localScale match those of a card that crossed nothing. Then, with a bonus set, two different bullets should give a factor of 1.2 on both head and body hits, the same bullet touched twice should count once, and a fourth bullet should add nothing at a limit of three. Disabling paper should leave the count at zero after a paper contact, and firing again should return it to zero. Scale and damage comparisons need a small tolerance because the factors are floats.

@@ -3,10 +3,13 @@
  * or body hit it deals damage scaled by the shooter's multiplier, runs and resets talents, plays a
  * pooled hit effect and adds a curse talent to the target. Fire places it at the fire point and
  * may hand it to the skill, UpDate turns the particle child to match horizontal direction, and
- * ClientUpdate moves it.
+ * ClientUpdate moves it. Each bullet or paper bullet it passes through can charge the card: up to
+ * a limit, every charge raises the damage of a later hit and enlarges the particle child. Both
+ * bonuses are zero by default, so charges change neither damage nor size until they are set.
  */
 using Define;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +19,43 @@
 {
     public Transform poker;
 
+    /// <summary>
+    /// Share of the normal damage added per charge; 0.1 means ten percent more for each bullet
+    /// passed through. At 0 the charges leave the damage unchanged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float chargeDamageBonus = 0f;
+
+    /// <summary>
+    /// Share of its current size by which the particle child grows per charge, so the growth
+    /// compounds. At 0 the charges leave the size unchanged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float chargeScaleBonus = 0f;
+
+    /// <summary>
+    /// The most charges one flight can collect. Bullets passed after that add nothing.
+    /// </summary>
+    [Range(0, 10)]
+    public int maxCharges = 3;
+
+    /// <summary>
+    /// Whether paper bullets charge the card as well as ordinary bullets.
+    /// </summary>
+    public bool chargeOnPaper = true;
+
+    // Instance ids of the objects that have charged this card since it was last fired. A set, so
+    // that one bullet counts once however often the two touch.
+    private readonly HashSet<int> chargedBy = new HashSet<int>();
+
+    /// <summary>
+    /// Number of charges collected since the card was last fired.
+    /// </summary>
+    public int Charges
+    {
+        get { return chargedBy.Count; }
+    }
+
     public ClownBullet()
     {
         Init();
@@ -39,6 +79,8 @@
     /// <param name="shootBehaviour"></param>
     public override void Fire(ShootBehaviour shootBehaviour)
     {
+        // Charges belong to a single flight, so they go together with the size they gave the card.
+        chargedBy.Clear();
         poker.localScale = Vector3.one;
         transform.localScale = Vector3.one;
         transform.position = shootBehaviour.firePoint.position;
@@ -93,7 +135,7 @@
         effect.Play(sb.headSpine);
         effect.GetThisBullet(this);
 
-        sb.TakeDamage(headDamage * shootBehaviour.extraAttributes.mulDamage, true, true, DefineFire,true);
+        sb.TakeDamage(headDamage * shootBehaviour.extraAttributes.mulDamage * GetChargeMultiplier(), true, true, DefineFire,true);
 
         ExecuteTalentAgain();
         ResetTalent(usedTalent);
@@ -112,7 +154,7 @@
         HitBodyOrHead(col);
 
         ShootBehaviour sb = GetOpponentShootBehaviour();
-        sb.TakeDamage(bodyDamage * shootBehaviour.extraAttributes.mulDamage, false, false, DefineFire,true);
+        sb.TakeDamage(bodyDamage * shootBehaviour.extraAttributes.mulDamage * GetChargeMultiplier(), false, false, DefineFire,true);
         ExecuteTalentAgain();
         ResetTalent(usedTalent);
 
@@ -129,14 +171,24 @@
     }
 
     /// <summary>
-    /// Empty, so contact with a paper bullet changes nothing here.
-    /// </summary>
+    /// Takes a charge from the paper bullet when chargeOnPaper is set; otherwise does nothing.
+    /// </summary>
+    /// <param name="col"></param>
     protected override void CollisionPaperBullet(Collision col)
     {
-    }
-
+        if (chargeOnPaper)
+        {
+            AddCharge(col);
+        }
+    }
+
+    /// <summary>
+    /// Takes a charge from the bullet and clears isCollider.
+    /// </summary>
+    /// <param name="col"></param>
     protected override void CollisionBullet(Collision col)
     {
+        AddCharge(col);
         isCollider = false;
     }
 
@@ -153,6 +205,37 @@
     }
 
     /// <summary>
+    /// Takes one charge from the object the card is passing through, unless the limit is reached
+    /// or that object has already charged the card in this flight.
+    /// </summary>
+    /// <param name="col"></param>
+    private void AddCharge(Collision col)
+    {
+        if (chargedBy.Count >= maxCharges)
+        {
+            return;
+        }
+
+        // Add returns false for an id that is already in the set.
+        if (!chargedBy.Add(col.gameObject.GetInstanceID()))
+        {
+            return;
+        }
+
+        // Multiplied rather than assigned, because the skill scales the particle child too.
+        poker.localScale *= 1f + chargeScaleBonus;
+    }
+
+    /// <summary>
+    /// Factor for head and body damage: 1 without charges, plus chargeDamageBonus for each charge.
+    /// </summary>
+    /// <returns></returns>
+    private float GetChargeMultiplier()
+    {
+        return 1f + chargeDamageBonus * chargedBy.Count;
+    }
+
+    /// <summary>
     /// 添加诅咒天赋
     /// </summary>
     /// <param name="sb"></param>
